Every run of the program that these tests start through the exe, whether install or uninstall, waits with no time limit. If the program hangs in either one, the whole test run hangs with it. A stuck uninstall inside a finally block also leaves the service registered.

Each run should have a time limit that callers can set. When the limit passes, the program should be killed and the test should fail with a message that names the arguments. A case should show that a program that stays open is given up on near its limit.

RunExe starts mono on the built exe, calls WaitForExit with no argument and returns the exit code. That works while the program behaves, but nothing bounds the wait. The service tests call it for "install" and "uninstall". Both work with the service control manager and the harness's host files, and a stuck call cannot be ruled out. If one ever stops responding, the test never finishes. The test runner shows no failure and no message.

The uninstall calls make this worse. They sit in finally blocks so that a failed wait does not leave a service registered. If the uninstall run itself hangs, that finally block never returns. The cleanup it exists for is then the thing that stops the suite.

I want a bounded run as part of RunExe itself. It should not be a separate helper that some calls use and others forget. I add an optional seconds parameter. Its default is a new constant, ExeSeconds, set to 120. That is generous for installing or removing a service, and still far shorter than "forever". Making it a parameter with a default means every existing call, RunExe("install") and RunExe("uninstall") alike, keeps its exact form and picks up the limit. A test that needs a tighter bound can pass one. The default has to be a compile-time constant, which is why ExeSeconds is a const and not a static readonly field like Exe.

WaitForExit(int) returns false when the time runs out. In that case I kill the process, wait for it to actually go, and throw TimeoutException. The message includes the arguments and the limit, so a failing test says which run stuck and how long it was given. Killing first matters. Otherwise a hung install would outlive the test and keep touching the host files and the service entry while later tests run. The extra WaitForExit after Kill makes sure the process is gone before the using block disposes it.

I throw instead of returning a sentinel exit code. A caller such as Assert.Equal(0, RunExe("install")) would report a made-up code as if the program had returned it, which is misleading. An exception carries the real reason and fails the test at the right line. In a finally block the exception will surface after the cleanup attempt. It may mask an earlier assertion failure, but a hung uninstall is the more urgent fact to report in that case anyway.

For a run that finishes normally nothing changes. Take RunExe("install") when the program exits after a few seconds with code 0. Today it returns 0, and with the change WaitForExit(120000) returns true and it still returns 0. Now take RunExe("uninstall") when the program never exits. Today the call blocks forever. With the change, after 120 seconds the process is killed and a TimeoutException reads: Running the program with "uninstall" did not finish within 120 seconds.

The new behaviour needs a test of its own. I need a run that reliably does not exit, without a fake program. The window test already provides one. With a file placed where the services folder belongs, the install fails, the error goes to error.log, and the program with --desktop stays open. The window test asserts it is still running three seconds after the failure. So RunExe("--desktop", 10) in that setup should throw TimeoutException. The program probably keeps its window open well beyond ten seconds, so the program exiting first is not a real risk.

The new test sets up the same way as the window test. It calls Reset, lends the INI and keeps error.log so the file as it was before the run is put back afterwards. It deletes any services folder and writes the blocking file. In a finally it deletes that file so later tests can create the folder again. Because the install fails, no service is registered, so there is nothing to uninstall, which matches how the window test cleans up.

Beyond the exception, the test should pin down that the limit is honoured in time. A Stopwatch around the call checks that it ends close to ten seconds and not far beyond it. I use a lower bound of 9 and not 10 to allow for timer resolution in WaitForExit. The upper bound is 40, which leaves room for mono start-up and the kill without letting an unbounded wait slip through. Stopwatch is in System.Diagnostics, which the file already imports. TimeoutException is in System, and the file already uses InvalidOperationException from there without an extra using, so no import changes are needed.

Some comments need to follow the new behaviour. The header says installed services are removed in a finally block so a failed wait does not leave one registered. It should also say that every run of the exe has a limit. The RunExe summary currently promises to block until the program exits, which is no longer true. It now says that a run is killed and the call throws once the limit passes.

In the two tests whose finally blocks call uninstall, I add a short note. It says a stuck uninstall now ends in a failure instead of a hang. The note sits next to the line whose behaviour it describes. The second test's existing comment, that the program is killed and the service uninstalled so later tests start without it, stays true, and the note is added to it as a new sentence.

The tests that use Process.Start directly for --desktop keep doing so. They need the live Process object to check HasExited or to wait on a pid file while the program runs, and they already kill it in finally. Routing them through RunExe would make them wait for an exit they do not expect.

@@ -3,7 +3,8 @@
  * the outcome through ServiceController and the harness's host files. Each test resets the harness
  * and uses LendIni to copy the test INI over the machine-wide one. Disposing the handle it returns
  * puts the earlier file back. Services installed by a test are removed in a finally block, so a
- * failed wait does not leave one registered.
+ * failed wait does not leave one registered. Every run of the exe has a time limit. A run that
+ * passes it is killed and fails the test, so a stuck install or uninstall cannot hang the suite.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -22,13 +23,26 @@
         private static readonly string MachineIni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "wk", "wk.ini");
 
         /// <summary>
-        /// Blocks until the program exits and returns its exit code. Install is expected to return
-        /// 0.
+        /// How long a run of the exe may take before it is killed, unless the caller gives its own
+        /// limit.
         /// </summary>
-        private static int RunExe(string args)
+        private const int ExeSeconds = 120;
+
+        /// <summary>
+        /// Waits for the program to exit and returns its exit code. Install is expected to return
+        /// 0. If the program has not exited after <paramref name="seconds"/>, it is killed and the
+        /// call throws TimeoutException, so a stuck run fails the test instead of hanging it.
+        /// </summary>
+        private static int RunExe(string args, int seconds = ExeSeconds)
         {
             using var process = Process.Start(new ProcessStartInfo("mono", $"\"{Exe}\" {args}") { UseShellExecute = false });
-            process.WaitForExit();
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                // The program is killed before throwing so it does not outlive the test.
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"Running the program with \"{args}\" did not finish within {seconds} seconds");
+            }
             return process.ExitCode;
         }
 
@@ -72,6 +86,8 @@
             }
             finally
             {
+                // A stuck uninstall throws once its limit passes, so it fails the test instead of
+                // hanging it.
                 RunExe("uninstall");
             }
             // Once uninstalled, the service must be gone, which shows as Status throwing.
@@ -95,7 +111,7 @@
             finally
             {
                 // The program is killed and the service uninstalled so later tests start without
-                // it.
+                // it. The uninstall run is bounded, so a stuck one fails instead of hanging.
                 program.Kill();
                 RunExe("uninstall");
             }
@@ -129,5 +145,30 @@
                 File.Delete(services);
             }
         }
+
+        [Fact]
+        public void RunExeGivesUpOnAProgramThatDoesNotExit()
+        {
+            Reset();
+            using var ini = LendIni();
+            using var keepLog = Keep(Path.Combine(Bin, "error.log"));
+            // As in the window test, a file where the services folder belongs makes the install
+            // fail, and the program then stays open instead of exiting.
+            string services = Path.Combine(HostDir, "services");
+            if (Directory.Exists(services)) Directory.Delete(services, true);
+            File.WriteAllText(services, "");
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                Assert.Throws<TimeoutException>(() => RunExe("--desktop", 10));
+                // The run must end close to its ten-second limit and not wait on the program.
+                Assert.InRange(watch.Elapsed.TotalSeconds, 9, 40);
+            }
+            finally
+            {
+                // Removing the file lets later tests create the services folder again.
+                File.Delete(services);
+            }
+        }
     }
 }
